A mapping description written with the typed "->" operator is rejected as soon as it contains any other minus sign outside masked text, so "{0}->{1-1}" fails while the same mapping written with "→" gets past the split. Negative numbers and subtractions should be allowed on either side of "->".

The failure text is also the same whether the operator is missing or repeated, which leaves the author guessing. It should keep its present opening words, then say that no operator was found, or that there are several and at which indices. Descriptions that parse today must give the same source and target.

The string constructor of Mapping tries two spellings of the operator in turn. It looks for the arrow character first and splits there if exactly one unmasked arrow exists. Otherwise it looks for the typed form, and that second attempt is where the trouble lies: it searches only for the first character of the operator, the '-', and then requires that exactly one such character was found and that a '>' follows it.

The count is therefore taken over the wrong thing. It counts dashes, not operators. A dash is a common character in the kind of text that goes through Prose.MaskCsCode, since the name suggests C#-like expressions in which a minus is a sign or a subtraction. Any such dash pushes the count to two and the whole description is refused, even though the operator itself occurs once and is perfectly recognisable.

Take "{0}->{1-1}". The dashes sit at indices 3 and 7, so the present search returns two positions, the condition on a length of one fails, and the constructor throws. With candidates filtered down to those that begin an operator, only index 3 remains, the description splits into "{0}" and ">{1-1}", and after the leading '>' is stripped the target receives "{1-1}". Whether Map accepts every such expression is its own concern, but the arrow spelling already hands it exactly that text, so the two spellings become consistent.

The fix I prefer is to keep the existing masked search for '-' and then discard the positions that do not start the operator. Searching for the whole two-character string with description.IndexOf would be shorter, but it would ignore the mask and could match inside a string literal. Filtering the positions that Find returns keeps the masking as it is and needs nothing from the mask beyond what the constructor already does with it.

The filter has two conditions. The character after the dash must exist and be '>', which carries over the bounds test that protects a trailing '-' today. The character before the dash must not itself be a dash. Without that second rule "a-->b" would begin to parse, as "a-" and "b", although C# reads "-->" as a decrement followed by a comparison. It is refused today because it holds two dashes, and I want it to stay refused rather than quietly acquire a strange meaning.

Precedence between the spellings has to stay put. A single arrow still wins, so a description with one arrow and a "->" further along is split at the arrow as before. Two arrows still fall through to the typed form, which means "a→b→c->d" keeps splitting at index 5. That is an odd input, but it is accepted at the operator level now, and tightening it would be a separate decision that could break somebody's text.

Anything the typed branch accepts today has exactly one unmasked dash, followed by '>'. The filter keeps that same position, the same Split call receives it, and the same Substring(1) removes the '>'. So the two segments are identical for those inputs, and the remaining difference is only that more descriptions reach this point.

The second half of the need is the failure text. "Mapping description could not be parsed" is used both for "{0}", which has no operator at all, and for "a→b→c", which has two. By the time the exception is thrown the constructor already knows which case it is in, provided it still holds both sets of positions. At present the second search overwrites the variable holding the first, so I give the arrows and the typed operators their own names and keep both until the end.

From those two arrays the message can be built. For "{0}" it says that there is no → or -> operator. For "a→b→c" it says that there is more than one operator, at indices 1, 3, and for "a->b->c" the indices are 1, 4. When both spellings are repeated, the positions are merged and sorted so that they read from left to right. The indices are zero-based, matching what a C# programmer would use on the string. The opening words are unchanged, so code that checks how the message begins keeps working; code comparing the whole text would notice, and that is the one visible change for descriptions that still fail.

There is a narrow third possibility: exactly one operator is found but the split does not yield two components. The existing check on components.Length allows for it, so the message must not claim that the operator is missing or repeated there. In that case I return the plain sentence as it stands. A blank side is different again, since Map probably raises its own MappingException for it, and that passes through untouched.

I considered folding both branches into one helper that returns an index and an operator length and cutting the string with Substring. It would be tidier, but it replaces the Split calls that work and makes it harder to be certain that accepted inputs come out the same. Renaming the two position arrays and filtering one of them solves the problem with less risk. The exception type stays MappingException, and its documentation should mention the fuller message.

Tests should pin down "{0}->{1-1}" and a case with the minus on the left, such as "{0-1}->{0}", each compared with its arrow spelling. They should check that "a-->b" and a description ending in a lone '-' still throw, that "a→b→c->d" still splits at the typed operator, provided Map accepts such a source, and that the messages for a missing and a repeated operator carry the right wording and indices. A dash or "->" inside a quoted string belongs there too, to confirm that masking still decides what is considered.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Grasshopper.Extensions;
 
@@ -10,7 +11,15 @@
   public sealed class Mapping
   {
     #region [constants  ]
+    /// <summary>
+    /// The typed form of the mapping operator. A '-' which is not directly followed by '>' is
+    /// ordinary text, and so is the "-->" of a decrement followed by a comparison.
+    /// </summary>
     public const string MappingOperatorLong = "->";
+    /// <summary>
+    /// The arrow form of the mapping operator. It takes precedence over the typed form
+    /// whenever it occurs exactly once.
+    /// </summary>
     public const char MappingOperatorShort = '→';
     #endregion
     #region [constructor]
@@ -32,7 +41,8 @@
     /// <param name="description">The description to parse into source and target.</param>
     /// <exception cref="System.ArgumentNullException">Thrown whenever <paramref name="description"/> is either null or empty.</exception>
     /// <exception cref="MappingException">Thrown whenever <paramref name="description"/> could not be
-    /// split into valid source and target members.</exception>
+    /// split into valid source and target members. When the operator is at fault, the message tells
+    /// whether it is missing or at which indices it is repeated.</exception>
     public Mapping(string description)
     {
       // Whitespace-only text is reported as a null argument, not as a MappingException.
@@ -42,14 +52,14 @@
       var mask = Prose.MaskCsCode(description);
 
       // Split and parse source and target.
-      int[] separators = description.Find(MappingOperatorShort, mask);
+      int[] arrows = description.Find(MappingOperatorShort, mask);
       // The arrow character is tried first; exactly one unmasked occurrence is required, so
       // "a→b→c" falls through to the "->" form.
-      if (separators.Length == 1)
+      if (arrows.Length == 1)
       {
         // The separator index itself is excluded from both segments, leaving only source and
         // target text.
-        string[] components = description.Split(separators, SplitOptions.SegmentsBetweenIndices);
+        string[] components = description.Split(arrows, SplitOptions.SegmentsBetweenIndices);
         if (components.Length == 2)
         {
           // Either Map constructor may throw a MappingException for a blank side, for example
@@ -61,12 +71,13 @@
       }
 
       // Split and parse source and target.
-      separators = description.Find(MappingOperatorLong[0], mask);
-      // Only '-' is searched, so a lone '-' must be followed by '>' to count; the bounds test
-      // guards against a trailing '-'.
-      if (separators.Length == 1 && separators[0] + 1 < description.Length && description[separators[0] + 1] == '>')
+      int[] dashes = description.Find(MappingOperatorLong[0], mask);
+      // A '-' may also be a sign or a subtraction, as in "{0}->{1-1}", so only those which
+      // start the operator are kept.
+      int[] longOperators = KeepLongOperators(description, dashes);
+      if (longOperators.Length == 1)
       {
-        string[] components = description.Split(separators, SplitOptions.SegmentsBetweenIndices);
+        string[] components = description.Split(longOperators, SplitOptions.SegmentsBetweenIndices);
         if (components.Length == 2)
         {
           Source = new Map(components[0]);
@@ -78,7 +89,7 @@
       }
 
       // We're throwing an exception if we could not parse the input string.
-      throw new MappingException("Mapping description could not be parsed");
+      throw new MappingException(DescribeFailure(arrows, longOperators));
     }
     #endregion
     #region [properties ]
@@ -102,6 +113,38 @@
       // input text.
       return Source?.ToString() + " → " + Target?.ToString();
     }
+    /// <summary>
+    /// Reduces the indices of all '-' characters to those which start a <see cref="MappingOperatorLong"/>.
+    /// </summary>
+    private static int[] KeepLongOperators(string description, int[] dashes)
+    {
+      var starts = new List<int>();
+      foreach (int dash in dashes)
+      {
+        // A trailing '-' has nothing after it to complete the operator.
+        if (dash + 1 >= description.Length || description[dash + 1] != MappingOperatorLong[1]) { continue; }
+        // The second '-' of "-->" belongs to a decrement, not to a mapping.
+        if (dash > 0 && description[dash - 1] == MappingOperatorLong[0]) { continue; }
+        starts.Add(dash);
+      }
+      return starts.ToArray();
+    }
+    /// <summary>
+    /// Composes the exception message for a description without a single, clear operator.
+    /// </summary>
+    private static string DescribeFailure(int[] arrows, int[] longOperators)
+    {
+      const string message = "Mapping description could not be parsed";
+
+      var indices = new List<int>(arrows);
+      indices.AddRange(longOperators);
+      indices.Sort();
+
+      if (indices.Count == 0) { return message + ": it has no " + MappingOperatorShort + " or " + MappingOperatorLong + " operator"; }
+      // With one operator the operator is not at fault, so nothing is claimed about it.
+      if (indices.Count == 1) { return message; }
+      return message + ": it has more than one operator, at indices " + string.Join(", ", indices);
+    }
     #endregion
   }
 }
